The sign-in helper in the account tests reads the browser's last URL right after starting a sign-in, without waiting for that sign-in to open the browser. On a fresh hub it may read nothing. On a hub that has signed in before, it may read the URL of the earlier sign-in and answer that one instead. The cancellation case has the same race: it may cancel before the browser is even opened. The tests should act only on the URL the current sign-in opened. They should also show that the same services can sign in again after a cancelled attempt.

The helper that plays the browser starts `hub.Garvetra.SignInAsync` without awaiting it. It then immediately concatenates `hub.Browser.LastUrl` with the answer and requests it. That only works if the sign-in has already opened the browser by the time the task is returned. An async method runs synchronously up to its first real await. Any await before the browser is opened, such as starting the loopback listener or looking something up, leaves `LastUrl` as it was.

What "as it was" means depends on the hub. On fresh services it is probably null. The request then goes to a URL made of "&user=Alice" alone, which fails in a confusing way rather than with an assertion.

`RefusedOrCancelledSignInLeavesNoAccount` is worse, because it runs several sign-ins on one hub. When the second call (user=Carol, provider nowhere) reads `LastUrl` too early, it gets the URL of the "cancel=1" sign-in that has already finished. The answer goes to a dead redirect, and the live sign-in is left waiting until the test's own token gives up. Whether this bites depends on timing inside the sign-in, so the test can pass or hang from one run to the next.

The cancellation step at the end has the same race from another side. It cancels the linked source on the line right after starting the sign-in. If the sign-in has not reached the point of waiting for the redirect, the cancellation may be observed before the browser or listener exists. The test then checks a much easier path than the one its comment describes. The interesting case is cancelling while the loopback is waiting, because that is where a lingering listener or half-stored account could appear.

The cause is the same in every case. The tests use "the browser's last URL" as if it meant "the URL of this sign-in". The fix is to remember what the browser showed before starting, then wait until it shows something else.

I add a small reader that turns `LastUrl` into a nullable string with `?.ToString()`. That works whether the property is a string or a `Uri`, and both already concatenate as strings in the current helper. A second helper polls that reader every 10 ms, passing the test's `Cancel` token to `Task.Delay`. It returns the first non-null URL that differs from the remembered one. If the sign-in task completes before any new URL appears, it stops polling and returns null.

That second exit matters. A sign-in refused before it opens the browser must not turn into an endless poll. The helper then awaits the sign-in directly, so its exception reaches the caller's `Assert.ThrowsAsync<AuthException>` just as before.

Two other fixes come to mind. One is a fixed delay before reading `LastUrl`, but that only makes the race rarer. The other is to clear the browser's URL before each sign-in, but that would mean changing the stand-in's browser type, which lives elsewhere and may be relied on by other tests. Comparing against the remembered value needs nothing beyond what the file already touches. It also keeps the request itself unchanged: the sign-in's URL with the answer appended as one more query parameter.

Take two examples. On a fresh hub, SignInThroughTheBrowser starts with the remembered value null. Today it may request "&user=Alice". With the change it polls until the sign-in has opened its authorize URL, then requests that URL followed by "&user=Alice".

In the refused test, the Carol call remembers the URL left by the "cancel=1" attempt. It waits until the browser shows the URL for provider "nowhere", and only then answers. This relies on each sign-in's URL being different from the previous one on the same services. That is probably so, since the provider, the create-account choice or per-attempt state appears in it. If two consecutive URLs were ever identical, the poll would run until the sign-in ends or the test token runs out.

For the cancellation step, I now remember the URL, start the sign-in, and assert that a new browser URL appears before calling `waiting.Cancel()`. This pins down that the cancelled sign-in really was waiting for the redirect. The comment is updated to say so.

The existing expectations stay: the task ends in an `OperationCanceledException`, `CurrentIdentity` is null, and fresh services find nothing to restore. I also assert that the test's own token is not cancelled, which the comment has claimed without checking.

Finally, the same hub signs in as Dave with `createAccount: true`. The test checks that the display name is "Dave" and that `CurrentIdentity` equals the returned identity. This shows that a cancelled attempt leaves the services usable. It also exercises the fixed helper where the browser still holds a stale URL, from a sign-in that was never answered. I put this after the restore check so the "leaves no account" assertions still apply to the cancelled attempt alone.

@@ -12,14 +12,40 @@
 
     private HubServices Hub() => server.Hub(server.Config(appId));
 
+    /// <summary>The URL the browser was last asked to open, or null when it has not been asked yet.</summary>
+    private static string? BrowserUrl(HubServices hub) => hub.Browser.LastUrl?.ToString();
+
+    /// <summary>
+    /// Waits until the sign-in under way has handed the browser a URL other than <paramref name="before"/>
+    /// and returns it; returns null when the sign-in ends first without opening the browser.
+    /// </summary>
+    private static async Task<string?> NewBrowserUrlAsync(HubServices hub, string? before, Task signIn)
+    {
+        while (!signIn.IsCompleted)
+        {
+            var url = BrowserUrl(hub);
+            if (url != null && url != before)
+                return url;
+            await Task.Delay(10, Cancel);
+        }
+        var last = BrowserUrl(hub);
+        return last != null && last != before ? last : null;
+    }
+
     /// <summary>Starts a sign-in and answers the authorize page as the user would, following its redirect to the loopback.</summary>
     private async Task<Identity> SignInAsync(HubServices hub, string answer, bool createAccount = false, string? provider = null)
     {
-        // The sign-in is started but not awaited. While it waits for the redirect, the test
-        // requests the URL it gave the browser, with the answer appended as one more query
-        // parameter.
+        // The sign-in is started but not awaited. The browser may still hold the URL of an
+        // earlier sign-in on the same services, and this one may not have opened it yet, so the
+        // test waits for a new URL. While the sign-in waits for the redirect, the test requests
+        // that URL, with the answer appended as one more query parameter. A sign-in that ends
+        // before opening the browser is simply awaited.
+        var before = BrowserUrl(hub);
         var signIn = hub.Garvetra.SignInAsync(createAccount, Cancel, provider);
-        using var page = await server.Http.GetAsync(hub.Browser.LastUrl + "&" + answer, Cancel);
+        var url = await NewBrowserUrlAsync(hub, before, signIn);
+        if (url == null)
+            return await signIn;
+        using var page = await server.Http.GetAsync(url + "&" + answer, Cancel);
         return await signIn;
     }
 
@@ -76,13 +102,23 @@
         await Assert.ThrowsAsync<AuthException>(() => SignInAsync(hub, "user=Carol", provider: "nowhere"));
 
         // The source is linked, so cancelling it ends only this sign-in and leaves the test's own
-        // token uncancelled.
+        // token uncancelled. It is cancelled once the sign-in has opened the browser, so it is the
+        // wait for the redirect that is cut short.
         using var waiting = CancellationTokenSource.CreateLinkedTokenSource(Cancel);
+        var before = BrowserUrl(hub);
         var signIn = hub.Garvetra.SignInAsync(false, waiting.Token);
+        Assert.NotNull(await NewBrowserUrlAsync(hub, before, signIn));
         waiting.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => signIn);
+        Assert.False(Cancel.IsCancellationRequested);
         Assert.Null(hub.Garvetra.CurrentIdentity);
         Assert.False(Hub().Garvetra.Restore());
+
+        // The same services can still sign in afterwards, through a URL of their own rather than
+        // the one the cancelled sign-in left with the browser.
+        var dave = await SignInAsync(hub, "user=Dave", createAccount: true);
+        Assert.Equal("Dave", dave.DisplayName);
+        Assert.Equal(dave, hub.Garvetra.CurrentIdentity);
     }
 
     [Fact]
